The instrument event numbers say only through their names and trailing comments which event begins an operation and which one ends it. Code that follows a run has to work out for itself that an injection can end in two ways, or that a dissociation has no beginning event, and the numbering does not follow one pattern. We want one authoritative answer, next to the numbers, to three questions: what role an event plays, which operation it ends, and which operations in a sequence of events are still unfinished. All existing event numbers must stay exactly as they are.

BelvitraEvent is a list of integer constants, and everything about how those events relate lives in suffixes and comments. EV_INJECT_START is 33, EV_INJECT_READY is 34 and EV_INJECT_STOP is 35, and a human reader can see that the last two are alternative endings of the first. Nothing in the code expresses that. Any consumer that wants to know whether an operation is finished has to write down the relation again, by hand, wherever it needs it.

The numbers tempt people into a shortcut that does not hold. For the injection, the ready event is the start number plus one. For the external ligand injection, EV_EXTINJ_START is 62, EV_EXTINJ_STOP is 63 and EV_EXTINJ_READY is 64, so start plus one lands on the stop event. Code that assumes the neighbour is the normal completion gets 34 right and reads 63 as a clean finish. That is the sort of mistake a table beside the constants prevents.

There are also endings with no beginning. EV_FRACTION_READY is 36 and EV_DISSOC_READY is 37, and the number just before 36 is the injection stop, so neither has a start event next to it. EV_DISSOC_STOP sits far away at 127. I still want these classified as ready and stop, because that is what they report, but a lookup for the matching start has to say honestly that there is none and not hand back a plausible neighbour.

I therefore separate two questions. GetPhase says what role an event number plays: Start, Ready, Stop or None. TryGetStartEvent says which start event an ending belongs to, and returns false if there is none. For 37 the first gives Ready and the second gives false. Folding both into one method would force a sentinel start number for the orphans, and every caller would have to remember to test for it.

The third question is the one a run follower really has: given the events so far, what is still running? GetUnfinishedStartEvents walks the sequence, adds each start event to a list and takes it out again when one of its endings arrives. The result keeps the order in which the operations started, which is the useful order if someone wants to show or log where a run was when it broke off.

Take the sequence 33, 35, 62. Under the present lines there is nothing to ask; the caller has only three integers and its own knowledge. With the new methods, 33 enters the list, 35 maps back to 33 and removes it, and 62 enters, so the result holds just 62. If 63 follows, it maps to 62 through the stop table and the result is empty. If 64 follows in its place, the ready table gives the same outcome.

Repeated starts need a decision. If 33 arrives twice and 34 once, I remove the most recent 33 and keep the earlier one, which treats the events like nested operations. Either choice leaves one 33 in the list, but its position differs when other operations started in between, and matching the latest start is the more natural reading. An ending whose start was never seen, for instance because the sequence begins midway through a run, is ignored. Throwing there would make the method useless on partial event streams.

Some events look as if they belong to the scheme and do not. EV_INJECT_PAUSE and EV_INJECT_RESUME, 122 and 123, neither begin nor end an injection; a paused injection is still unfinished, so both get None and leave the list alone. EV_POS_MOVEMENT, 109, carries started or ready in its integer argument, so the number by itself cannot be classified. EV_CYCLE_STARTED, 128, is described as informative, and I leave it out because there is no ready event for it in the tables. I say so in the comments on these constants, since that is where the next person will wonder.

The discontinue events are the least obvious case. EV_INJ_DISCONTINUE and EV_INJ_AUTODISCONTINUE are both described as an interrupted sample injection with user input info. I treat them as None, because EV_INJECT_STOP already exists as the event that says the injection stopped, and the discontinue events probably accompany it as explanation. If an instrument turns out to send a discontinue without any stop or ready event, the injection stays in the unfinished list, and adding the event to the stop table is then a one-line matter. That behaviour still has to be checked against real event sequences.

For the data I use two private dictionaries keyed by the ending, one for ready events and one for stop events. Keying by the ending makes the common lookup direct and lets an operation have several endings without a list per start. It also keeps the ready and stop roles apart, so GetPhase reads its answer from which table holds the number. Only the three endings without a start are named explicitly in GetPhase.

An alternative is an attribute on each constant, read through reflection. It would put the relation on the very line of the number, which is attractive, but the class carries a generated-code marking that mentions WindowsCE-Shared, so the source is probably compiled for a small device as well. I would rather rely on Dictionary and List than on reflection there. For the same reason I find start events with ContainsValue on the ready table and skip a separate set: the table has twenty-five entries, and a second collection would be one more thing to keep in step.

Deriving the relation from the names, by stripping _START and _READY, is the other idea the constants suggest. It fails on exactly the interesting cases, since EV_START and EV_READY have no operation name in them, and it would need reflection anyway. Writing the pairs out is longer but can be read and reviewed at a glance. The comment above the ready table tells whoever introduces a new pair to enter it there.

Compatibility is simple, because no constant changes its name, type or value. These numbers are compile-time constants and most likely also arrive from the instrument, so altering any of them is out of the question. What consumers see is purely additional: an enum beside the class and three static methods on it. A number the class does not know, such as 0, gives None from GetPhase and false from TryGetStartEvent, with the out value set to 0, and it is ignored in a sequence.

Tests should pin the irregular parts more than the regular ones. I would assert that 62, 63 and 64 give Start, Stop and Ready, that 63 and 64 both map to 62, and that 36, 37 and 127 have a phase but no start event. For sequences, I would cover a stop ending, a pause in the middle of an injection leaving 33 unfinished, an ending without its start, and the double start with another operation in between so that the order of the result is fixed. A final check that every constant ending in _START has the phase Start would catch a future pair that someone forgets to enter.

@@ -53,6 +53,15 @@
 }
 namespace Solrato.Platform20.Control.MethodRun.Comp
 {
+  // The role an event number plays in an instrument operation, see BelvitraEvent.GetPhase
+  public enum BelvitraEventPhase
+  {
+    None,    // neither begins nor ends an operation
+    Start,   // an operation begins
+    Ready,   // an operation ran to its end
+    Stop     // an operation was ended early
+  }
+
   [System.CodeDom.Compiler.GeneratedCode("WindowsCE-Shared", "1.0")]
   public static class BelvitraEvent
   {
@@ -82,9 +91,9 @@
     public const int EV_FLOWFILL_READY   = 32;   // filling dead volume, ready
     public const int EV_INJECT_START     = 33;   // sample injection, start
     public const int EV_INJECT_READY     = 34;   // sample injection, ready
-    public const int EV_INJECT_STOP      = 35;   // sample injection, stopped
-    public const int EV_FRACTION_READY   = 36;   // fractination, ready
-    public const int EV_DISSOC_READY     = 37;   // dissociation, ready
+    public const int EV_INJECT_STOP      = 35;   // sample injection, stopped (ends EV_INJECT_START)
+    public const int EV_FRACTION_READY   = 36;   // fractination, ready (has no start event)
+    public const int EV_DISSOC_READY     = 37;   // dissociation, ready (has no start event)
     public const int EV_TRANSFER_START   = 38;   // transfer, start
     public const int EV_TRANSFER_READY   = 39;   // transfer, ready
     public const int EV_MIX_START        = 40;   // mix, start
@@ -110,7 +119,7 @@
     public const int EV_RACK1            = 60;   // rack pos charge, f(str): rack id1
     public const int EV_RACK2            = 61;   // rack pos charge, f(str): rack id2
     public const int EV_EXTINJ_START     = 62;   // external ligand injection, start
-    public const int EV_EXTINJ_STOP      = 63;   // external ligand injection, stop
+    public const int EV_EXTINJ_STOP      = 63;   // external ligand injection, stop (ends EV_EXTINJ_START)
     public const int EV_EXTINJ_READY     = 64;   // external ligand injection, ready
     public const int EV_IM_EXTERNAL      = 65;   // internal use
     public const int EV_PRESSURE         = 66;   // pressure, f(float): system pressure,
@@ -156,25 +165,25 @@
     public const int EV_INCUBATION_READY = 106; // incubation ready
     public const int EV_SEQ_INJ_START = 107; //sequential injection start
     public const int EV_SEQ_INJ_READY = 108; //sequential injection ready
-    public const int EV_POS_MOVEMENT  = 109; // the positioning system is moved, f(str): rack position name f(int): 1 = positioning started, 2 = positioning ready,
+    public const int EV_POS_MOVEMENT  = 109; // the positioning system is moved, f(str): rack position name f(int): 1 = positioning started, 2 = positioning ready (phase is only in the argument)
     public const int EV_VACUUMUNIT_ON      = 110; // vacuumunit on, no args
     public const int EV_VACUUMUNIT_OFF     = 111; // vacuumunit off, no args
     public const int EV_VACUUMUNIT_ERROR   = 112; // vacuumunit error, no args
     public const int EV_TRAY_POSITION      = 114; //hotel tray position, f(int): tray number
-    public const int EV_INJ_DISCONTINUE    = 115; // interrupted sample injection, f(str): user input info
+    public const int EV_INJ_DISCONTINUE    = 115; // interrupted sample injection, f(str): user input info (not an end event, see EV_INJECT_STOP)
     public const int EV_HOTELDOOR_OPEN	   = 116; // hotel door opens
     public const int EV_HOTELDOOR_CLOSE    = 117; // hotel door closes
     public const int EV_HOTELDOOR_WASOPEN  = 118; // hotel door was open when instrument tries to open it
     public const int EV_TRAYSWAP_PAUSE     = 119; // hotel tray change temporarily suspended to allow other process to continue
     public const int EV_WASHPOS_BUFFER_START   = 120; //wash bead on position outlet, start
     public const int EV_WASHPOS_BUFFER_READY   = 121; //wash bead on position outlet, ready
-    public const int EV_INJECT_PAUSE   = 122; // sample injection, paused
-    public const int EV_INJECT_RESUME  = 123; // sample injection, resumed
+    public const int EV_INJECT_PAUSE   = 122; // sample injection, paused (injection is still unfinished)
+    public const int EV_INJECT_RESUME  = 123; // sample injection, resumed (does not start a new injection)
     public const int EV_COMMAND_NAME    = 124; // command text
-    public const int EV_INJ_AUTODISCONTINUE = 125; // interrupted sample injection, f(str): user input info
+    public const int EV_INJ_AUTODISCONTINUE = 125; // interrupted sample injection, f(str): user input info (not an end event, see EV_INJECT_STOP)
     public const int EV_TRAY_UNLOADED = 126; // tray unloaded in instrument hotel
-    public const int EV_DISSOC_STOP = 127; // Dissoc command stopped
-    public const int EV_CYCLE_STARTED = 128; // Informative event
+    public const int EV_DISSOC_STOP = 127; // Dissoc command stopped (has no start event)
+    public const int EV_CYCLE_STARTED = 128; // Informative event (has no ready event)
     public const int EV_AMBIENT_TEMP      = 129;   // ambient temperature, f(float): ambient temperature in Celsius degrees
     public const int EV_INTERACTIVE_RUN_AUTO_STOP = 130; // interactive run was stopped, because of auto stop limit
     public const int EV_IAE_TRANSFER_START   = 131;   // transfer to needle pipette, start
@@ -185,6 +194,92 @@
     public const int EV_IAE_INCUBATION_READY = 136;   // needle pipette incubation, ready
     public const int EV_IAE_DEPOSITION_START = 137;   // needle pipette deposition, start
     public const int EV_IAE_DEPOSITION_READY = 138;   // needle pipette deposition, ready
+
+    // Ready event -> start event of the same operation. Every new start/ready pair must be entered here.
+    private static readonly Dictionary<int, int> startEventByReadyEvent = new Dictionary<int, int>
+    {
+      { EV_READY,                EV_START },
+      { EV_FLOWFILL_READY,       EV_FLOWFILL_START },
+      { EV_INJECT_READY,         EV_INJECT_START },
+      { EV_TRANSFER_READY,       EV_TRANSFER_START },
+      { EV_MIX_READY,            EV_MIX_START },
+      { EV_DILUTE_READY,         EV_DILUTE_START },
+      { EV_LOADLOOP_READY,       EV_LOADLOOP_START },
+      { EV_COMPRESSOR_READY,     EV_COMPRESSOR_START },
+      { EV_WASHN_READY,          EV_WASHN_START },
+      { EV_WASHR_READY,          EV_WASHR_START },
+      { EV_WASHI_READY,          EV_WASHI_START },
+      { EV_RECOVER_READY,        EV_RECOVER_START },
+      { EV_WASH_READY,           EV_WASH_START },
+      { EV_EXTINJ_READY,         EV_EXTINJ_START },
+      { EV_BIFODIL_READY,        EV_BIFODIL_START },
+      { EV_QDILMIX_READY,        EV_QDILMIX_START },
+      { EV_BB_WASH_READY,        EV_BB_WASH_START },
+      { EV_WASHPOS_READY,        EV_WASHPOS_START },
+      { EV_INCUBATION_READY,     EV_INCUBATION_START },
+      { EV_SEQ_INJ_READY,        EV_SEQ_INJ_START },
+      { EV_WASHPOS_BUFFER_READY, EV_WASHPOS_BUFFER_START },
+      { EV_IAE_TRANSFER_READY,   EV_IAE_TRANSFER_START },
+      { EV_IAE_WASHPOS_READY,    EV_IAE_WASHPOS_START },
+      { EV_IAE_INCUBATION_READY, EV_IAE_INCUBATION_START },
+      { EV_IAE_DEPOSITION_READY, EV_IAE_DEPOSITION_START }
+    };
+
+    // Stop event -> start event of the operation that was ended early
+    private static readonly Dictionary<int, int> startEventByStopEvent = new Dictionary<int, int>
+    {
+      { EV_INJECT_STOP, EV_INJECT_START },
+      { EV_EXTINJ_STOP, EV_EXTINJ_START }
+    };
+
+    // Tells whether an event begins or ends an operation. Unknown event numbers give None.
+    public static BelvitraEventPhase GetPhase(int eventNumber)
+    {
+      if (startEventByReadyEvent.ContainsValue(eventNumber))
+        return BelvitraEventPhase.Start;
+
+      if (startEventByReadyEvent.ContainsKey(eventNumber)
+        || eventNumber == EV_FRACTION_READY
+        || eventNumber == EV_DISSOC_READY)
+        return BelvitraEventPhase.Ready;
+
+      if (startEventByStopEvent.ContainsKey(eventNumber)
+        || eventNumber == EV_DISSOC_STOP)
+        return BelvitraEventPhase.Stop;
+
+      return BelvitraEventPhase.None;
+    }
+
+    // Finds the start event of the operation that a ready or stop event ends.
+    // Returns false for all other events, and for end events that have no start event.
+    public static bool TryGetStartEvent(int endEvent, out int startEvent)
+    {
+      return startEventByReadyEvent.TryGetValue(endEvent, out startEvent)
+        || startEventByStopEvent.TryGetValue(endEvent, out startEvent);
+    }
+
+    // Returns the start events in the sequence that no later ready or stop event ends,
+    // in the order they were started. An end event without a preceding start is ignored.
+    public static IList<int> GetUnfinishedStartEvents(IEnumerable<int> eventNumbers)
+    {
+      List<int> unfinished = new List<int>();
+      foreach (int eventNumber in eventNumbers)
+      {
+        int startEvent;
+        if (GetPhase(eventNumber) == BelvitraEventPhase.Start)
+        {
+          unfinished.Add(eventNumber);
+        }
+        else if (TryGetStartEvent(eventNumber, out startEvent))
+        {
+          // an end event belongs to the most recent start of its operation
+          int index = unfinished.LastIndexOf(startEvent);
+          if (index >= 0)
+            unfinished.RemoveAt(index);
+        }
+      }
+      return unfinished;
+    }
   }
 
 }
